The drill bank preview lags behind the editor. Typing a new position or diameter into a drill row does not redraw the circles. Pressing New builds a fresh layout but leaves the old picture on screen until something else forces a repaint. There is a worse case. If the window repaints while a box is empty or half-typed, for example just after clearing it, the preview throws instead of drawing.

The preview should follow edits and generated layouts straight away. Rows that cannot be read yet should simply be left out of the picture. Saving keeps its current strictness.

Today the preview is drawn only in picDrillBank_Paint, from whatever text currently sits in the ten parallel text box lists. The only places that force a repaint are the combo's SelectedIndexChanged handler and the Update button, both through picDrillBank.Refresh(). DrawDrills calls picDrillBank.Update(), which repaints only what is already invalidated. None of the generated text boxes has any event wired. As a result, editing a drill's X, Y or diameter changes nothing on screen until the user switches banks, presses Update, or covers and uncovers the window.

btnNew_Click has the same gap. It clears both panels, builds new rows from the count and spacing fields, and returns without touching the picture box. The picture then shows circles for rows that no longer exist.

The sharper problem is in Paint itself. Every value goes through Conversions.ToDouble on the raw text, both in the four origin scans and in the two drawing loops. Take a user who clears an X box in order to retype it. Any repaint in that moment, even one caused by another window, makes Conversions.ToDouble("") throw inside the Paint handler. Wiring live repaints to typing without fixing that would make it happen on nearly every edit. So the two changes have to go together: Paint must tolerate unreadable rows, and the boxes must ask for a repaint when they change.

For tolerance I want a small helper that converts one text box with the same Conversions.ToDouble the form already uses. It catches the InvalidCastException that conversion raises on empty or non-numeric text, and reports false instead. I keep Conversions.ToDouble rather than switching to double.TryParse, so any text that draws today draws exactly the same afterwards, with the same culture and parsing rules. Only texts that used to throw behave differently.

In the origin scans each box is judged on its own. A value that reads and is below stemp moves the origin as before, and a box that does not read is ignored. In the drawing loops a row is drawn only if its X, Y and diameter boxes all read; otherwise the loop continues to the next row. This means a row with a valid negative X but an empty diameter still shifts the origin while not being drawn itself. I accept that, because the origin describes where the coordinates are and is unrelated to whether a circle can be sized. The comment over the scans gets a sentence saying unreadable boxes are skipped, and the Paint summary, which currently promises a throw for non-numeric text, is rewritten to match the new behaviour.

For the repaint trigger, I attach one TextChanged handler that calls picDrillBank.Invalidate(). It goes on the X, Y and diameter boxes of every row, in both loops of Load_TextBoxes and both loops of btnNew_Click. Binary and name boxes play no part in the drawing, so they stay unwired. I use Invalidate rather than Refresh so that fast typing coalesces into one paint, instead of a synchronous redraw on every keystroke.

The handlers are attached after each box's Text has been filled in. That way neither loading a bank nor generating a layout fires a repaint per box. Load_TextBoxes already gets its single Refresh from the combo handler. btnNew_Click needs one of its own, so it ends with picDrillBank.Refresh().

I considered moving the row-building into a shared method, since Load_TextBoxes and btnNew_Click duplicate it almost line for line. That would be a refactor on top of a feature. Adding three subscription lines in each of the four loops is the smaller, safer step, and it leaves the positions, widths and texts of the boxes exactly as they are.

The handlers stay valid as the panels are rebuilt. Both builders clear the panels and all ten lists before adding new boxes, so old boxes are dropped from the lists that Paint reads. A stray TextChanged from a discarded box, if one could still occur, would only invalidate the picture and do no harm.

btnUpdate_Click is left alone. Saving a bank with an empty or non-numeric box should still fail before anything is written, as its summary says. A preview that quietly skips such rows is helpful while editing, but a saved file that quietly drops drills would not be. btnNew_Click still throws on bad count or spacing text before any row is built. In that case the new Refresh at its end is never reached, and the preview keeps its old circles, just as today.

Here is a worked example with Metric off, so BedSize is 0.5, and all origins at 0. Take an X row reading X "1", Y "0", diameter "0.197". The diameter becomes round(9.85) = 10 pixels, x = round(50 - 5) = 45, and y = round(0 - 5) = -5, so the circle's box starts at (55, 5). Now the user changes X to "1.5". Today nothing moves. With the change, TextChanged invalidates the picture, x becomes round(75 - 5) = 70, and the circle is redrawn at (80, 5). If the user then clears the X box, today's next repaint throws on the empty text. With the change, the scan skips that box, the row is left out, and the other drills still draw.

A second example is New with three X drills, no Y drills, and spacing 1.5. The rows read 0, 1.5 and 3 with diameter 0.197. After the button, the preview repaints at once with circles whose boxes start at x = 5, 80 and 155, and y = 5 for all three. Today the old bank's circles would stay on screen.

A test should cover four things. A typed change to a position moves its circle without any other action. An empty or non-numeric X, Y or diameter leaves that row undrawn while the rest still paint. New refreshes the preview. Update with an empty box still refuses to save.

@@ -553,6 +553,11 @@
                 XBinary.Text = Conversions.ToString(DrillBank.Drills_X[i].Binary);
                 XName.Text = DrillBank.Drills_X[i].DrillName;
                 XDiameter.Text = Conversions.ToString(DrillBank.Drills_X[i].Diameter);
+                // Hooked after the text is filled in, so loading a bank does not repaint once per
+                // box; only position and diameter affect the preview.
+                XDrillX.TextChanged += DrillText_TextChanged;
+                XDrillY.TextChanged += DrillText_TextChanged;
+                XDiameter.TextChanged += DrillText_TextChanged;
                 panX.Controls.Add(XDrillX);
                 panX.Controls.Add(XDrillY);
                 panX.Controls.Add(XBinary);
@@ -593,6 +598,9 @@
                 YBinary.Text = Conversions.ToString(DrillBank.drills_Y[i].Binary);
                 YName.Text = DrillBank.drills_Y[i].DrillName;
                 YDiameter.Text = Conversions.ToString(DrillBank.drills_Y[i].Diameter);
+                YDrillX.TextChanged += DrillText_TextChanged;
+                YDrillY.TextChanged += DrillText_TextChanged;
+                YDiameter.TextChanged += DrillText_TextChanged;
                 panY.Controls.Add(YDrillX);
                 panY.Controls.Add(YDrillY);
                 panY.Controls.Add(YBinary);
@@ -619,9 +627,36 @@
         }
 
         /// <summary>
-        /// Draws every drill row as a circle scaled from the current text box values, so edits show
-        /// up on the next repaint without saving; a box whose text is not a number makes its
-        /// conversion throw during painting.
+        /// Repaints the preview as soon as a drill's position or diameter text changes, so the
+        /// circles follow the user's typing; Invalidate lets fast typing coalesce into one paint.
+        /// </summary>
+        private void DrillText_TextChanged(object sender, EventArgs e)
+        {
+            picDrillBank.Invalidate();
+        }
+
+        /// <summary>
+        /// Converts a text box with the same conversion the rest of the form uses, returning false
+        /// instead of throwing when the text is empty or not a number.
+        /// </summary>
+        private static bool TryReadDouble(TextBox box, out double value)
+        {
+            try
+            {
+                value = Conversions.ToDouble(box.Text);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws every drill row as a circle scaled from the current text box values; edits to a
+        /// position or diameter repaint it at once without saving, and a row whose boxes are empty
+        /// or not a number is left out instead of stopping the preview.
         /// </summary>
         private void picDrillBank_Paint(object sender, PaintEventArgs e)
         {
@@ -652,13 +687,14 @@
             // list with no negative coordinates leaves its origin untouched; the Y-drill scans run
             // second and overwrite XOrigin or YOrigin when they find a negative value. Example: X
             // drills at X = -2 and 1 with all Y drills at X = 0 give XOrigin = -2, but one Y drill
-            // at X = -1 makes it -1.
+            // at X = -1 makes it -1. A box that cannot be read is skipped by its scan.
+            double value;
             stemp = 0;
             for (i = 0; i <= lstXDrillX.Count - 1; i++)
             {
-                if (Conversions.ToDouble(lstXDrillX[i].Text) < stemp)
-                {
-                    XOrigin = Conversions.ToDouble(lstXDrillX[i].Text);
+                if (TryReadDouble(lstXDrillX[i], out value) && value < stemp)
+                {
+                    XOrigin = value;
                     stemp = XOrigin;
                 }
             }
@@ -666,9 +702,9 @@
             stemp = 0;
             for (i = 0; i <= lstXDrillY.Count - 1; i++)
             {
-                if (Conversions.ToDouble(lstXDrillY[i].Text) < stemp)
-                {
-                    YOrigin = Conversions.ToDouble(lstXDrillY[i].Text);
+                if (TryReadDouble(lstXDrillY[i], out value) && value < stemp)
+                {
+                    YOrigin = value;
                     stemp = YOrigin;
                 }
             }
@@ -676,9 +712,9 @@
             stemp = 0;
             for (i = 0; i <= lstYDrillX.Count - 1; i++)
             {
-                if (Conversions.ToDouble(lstYDrillX[i].Text) < stemp)
-                {
-                    XOrigin = Conversions.ToDouble(lstYDrillX[i].Text);
+                if (TryReadDouble(lstYDrillX[i], out value) && value < stemp)
+                {
+                    XOrigin = value;
                     stemp = XOrigin;
                 }
             }
@@ -686,9 +722,9 @@
             stemp = 0;
             for (i = 0; i <= lstYDrillY.Count - 1; i++)
             {
-                if (Conversions.ToDouble(lstYDrillY[i].Text) < stemp)
-                {
-                    YOrigin = Conversions.ToDouble(lstYDrillY[i].Text);
+                if (TryReadDouble(lstYDrillY[i], out value) && value < stemp)
+                {
+                    YOrigin = value;
                     stemp = YOrigin;
                 }
             }
@@ -714,16 +750,20 @@
                 // origin marker below.
                 myPen = new Pen(Color.Green, 3);
 
-                // Draw the X drills
+                // Draw the X drills; a row whose X, Y or diameter box cannot be read yet, such as
+                // one being typed into, is skipped instead of stopping the whole preview.
+                double drillX, drillY, drillDiameter;
                 for (i = 0; i <= lstXDrillX.Count - 1; i++)
                 {
+                    if (!TryReadDouble(lstXDrillX[i], out drillX) || !TryReadDouble(lstXDrillY[i], out drillY) || !TryReadDouble(lstXDiameter[i], out drillDiameter))
+                        continue;
                     // Example, not metric: diameter 0.197 gives round(9.85) = 10 pixels, and a
                     // drill at X = 1 with XOrigin 0 gives x = round(50 - 5) = 45, so its bounding
                     // box starts at 55 after the 10-pixel margin; subtracting half the diameter
                     // centres the circle on the drill point.
-                    diameter = (int)Math.Round(Conversions.ToDouble(lstXDiameter[i].Text) * 100 * BedSize);
-                    x = (int)Math.Round(((Conversions.ToDouble(lstXDrillX[i].Text) + XOrigin) + Xofs) * 100 * BedSize - diameter / 2.0);
-                    y = (int)Math.Round(((Conversions.ToDouble(lstXDrillY[i].Text) + YOrigin) + Yofs) * 100 * BedSize - diameter / 2.0);
+                    diameter = (int)Math.Round(drillDiameter * 100 * BedSize);
+                    x = (int)Math.Round(((drillX + XOrigin) + Xofs) * 100 * BedSize - diameter / 2.0);
+                    y = (int)Math.Round(((drillY + YOrigin) + Yofs) * 100 * BedSize - diameter / 2.0);
                     mydrill = new clsXYZ();
                     mydrill.X1 = x + iLeftmargin;
                     mydrill.Y1 = y + iBottommargin;
@@ -738,9 +778,11 @@
                 // Draw the Y drills
                 for (i = 0; i <= lstYDrillY.Count - 1; i++)
                 {
-                    diameter = (int)Math.Round(Conversions.ToDouble(lstYDiameter[i].Text) * 100 * BedSize);
-                    x = (int)Math.Round(((Conversions.ToDouble(lstYDrillX[i].Text) + XOrigin) + Xofs) * 100 * BedSize - diameter / 2.0);
-                    y = (int)Math.Round(((Conversions.ToDouble(lstYDrillY[i].Text) + YOrigin) + Yofs) * 100 * BedSize - diameter / 2.0);
+                    if (!TryReadDouble(lstYDrillX[i], out drillX) || !TryReadDouble(lstYDrillY[i], out drillY) || !TryReadDouble(lstYDiameter[i], out drillDiameter))
+                        continue;
+                    diameter = (int)Math.Round(drillDiameter * 100 * BedSize);
+                    x = (int)Math.Round(((drillX + XOrigin) + Xofs) * 100 * BedSize - diameter / 2.0);
+                    y = (int)Math.Round(((drillY + YOrigin) + Yofs) * 100 * BedSize - diameter / 2.0);
                     mydrill = new clsXYZ();
                     mydrill.X1 = x + iLeftmargin;
                     mydrill.Y1 = y + iBottommargin;
@@ -886,6 +928,9 @@
                 XBinary.Text = Conversions.ToString(Math.Pow(2d, cnt));
                 XName.Text = "T" + Conversions.ToString(cnt + 1);
                 XDiameter.Text = Conversions.ToString(0.197);
+                XDrillX.TextChanged += DrillText_TextChanged;
+                XDrillY.TextChanged += DrillText_TextChanged;
+                XDiameter.TextChanged += DrillText_TextChanged;
                 panX.Controls.Add(XDrillX);
                 panX.Controls.Add(XDrillY);
                 panX.Controls.Add(XBinary);
@@ -926,6 +971,9 @@
                 YBinary.Text = Conversions.ToString(Math.Pow(2, cnt));
                 YName.Text = "T" + Conversions.ToString(cnt + 1);
                 YDiameter.Text = Conversions.ToString(0.197);
+                YDrillX.TextChanged += DrillText_TextChanged;
+                YDrillY.TextChanged += DrillText_TextChanged;
+                YDiameter.TextChanged += DrillText_TextChanged;
                 panY.Controls.Add(YDrillX);
                 panY.Controls.Add(YDrillY);
                 panY.Controls.Add(YBinary);
@@ -938,6 +986,9 @@
                 lstYDiameter.Add(YDiameter);
                 cnt = cnt + 1;
             }
+
+            // Show the generated layout straight away instead of the previous bank's circles.
+            picDrillBank.Refresh();
         }
 
         /// <summary>
